The statements that stage and copy working history write out the 31 daily stamp entries by hand four times: as staging columns, as their parameters, as the copy's target columns and as the copy's source columns. These lists are matched only by position, so a swapped line would put a worker's stamps on the wrong day without any error. Define the daily entries in one place, so that all four lists always have the same days in the same order. The SQL text returned to callers, including every column and parameter name, must stay exactly as it is today.

The two insert statements for working history carry one stamp entry for each day number from 01 to 31. At present each entry is its own `sb.Append` call, and the whole run of 31 appears four times: as columns of `tw_input_style_working_history`, as `@dateNNStamps` parameters in its VALUES list, as target columns of the copy, and as the source columns the copy selects. That makes 124 near-identical lines that differ only in a two-digit number and in which of two spellings they use.

The repetition matters because of how SQL pairs these lists. An INSERT matches its column list against VALUES, or against a SELECT list, purely by position. The names on the two sides are never compared. The comment at the top of the staging insert says as much: the lists are paired by position, 54 entries each. So the correctness of the daily stamps rests on four hand-written runs agreeing line for line.

Two kinds of slip are possible, and they behave very differently. If a line goes missing from one list only, the counts differ and SQLite refuses the statement, so the mistake shows at once. If two neighbouring lines are swapped in one list, the counts still agree and the statement runs. Suppose the copy's SELECT had `date_08_stamps` before `date_07_stamps`: the stamps of the 7th would land on the 8th and the reverse, with no error anywhere. That is the case I want to make impossible to write.

The present lines are in the right order, so this is no repair of a wrong result. I read the four runs through and each goes from 01 to 31 without a gap. The weakness is that this has to be confirmed by eye, four times, whenever someone touches these statements. For attendance data, where a stamp on the wrong day still looks plausible, that is a poor safeguard.

The entries are perfectly regular, which makes a loop the natural form. A column is `date_`, the day in two digits, then `_stamps`. A parameter is `@date`, the day in two digits, then `Stamps`. Everything else is shared: four spaces, a comma and a space in front, and one space behind. One private helper, `AppendDayEntries`, can therefore take the builder and the two surrounding pieces of text, and run the day number from 1 to 31.

I prefer one helper with a prefix and a suffix to two helpers, one for columns and one for parameters. Two loops would still be two places that decide how many days there are and in what order they come. With a single loop the column list and the parameter list cannot disagree on either point, since both come out of the same line of code. The only thing a caller of the helper chooses is the spelling.

I also considered sharing a constant string holding the finished column list. It would serve the three column runs, but the parameters would need a second constant, and each constant would still spell out its 31 names by hand. The pairing between columns and parameters, which is where a swap hurts most on the staging side, would stay a matter of care. The loop removes that concern and takes less text.

Going further and generating the other 23 entries does not look worthwhile. Those around the daily block, such as `last_name` with `@lastName` or `technician_id` with `@technicianId`, are distinct names with no counter to run over. A table of names would be needed, and it would be harder to read than the plain statement. I leave them written out and keep the generated part to the stretch that is really a sequence.

The text has to come out character for character as before, because the parameter names are a contract with whoever binds them. The model code fetches both insert statements as strings from this class, and it probably binds the daily values by these exact names. For day 7 the present column line appends four spaces, then `, date_07_stamps` and a space. The new loop joins the leading piece, `date_`, `07`, `_stamps` and the trailing space, which is the same fragment.

For the parameters, day 7 gives `, @date07Stamps` with the same four leading spaces and the same trailing space, again what the written line appends today. Day 31 gives `date_31_stamps` and `@date31Stamps`, and the loop then stops because its condition is `day <= 31`. The point to watch is the zero: a bare `day.ToString()` would yield `date_7_stamps`, a column that does not exist, so the format `D2` is essential for the first nine days.

The edges of each run need care too. The first daily entry follows `summary_stamps` or `@summaryStamps`, so it must start with a comma, and the loop gives every entry one. After the last entry the staging lists close with a bracket, the copy's target list goes on with `input_type_monthly`, and its SELECT list goes on with `@inputTypeMonthly`. Both of those bring their own leading comma, so the helper must not leave one behind, and it does not.

Short months need no special treatment. The statements always name all 31 day columns, whatever month the row belongs to, and the comment above the staging columns says that all 31 parameters must be bound for every row. Making the loop depend on the length of the month would change the SQL and break that rule. The limit stays a plain 31, since it describes the columns of the table and not a calendar.

Two comments stop being accurate and have to follow. The opening description says each method returns a new string, but the helper appends to a builder and returns nothing, so that sentence should speak of public methods. The note in the staging insert says that adding a column means adding its parameter at the same position; that now holds for the first 23 entries, while the daily ones are paired by the loop. The running cost is a few short concatenations per call, which is negligible beside executing the statement.

A test should pin the full text of both insert statements against the strings they return today, since equality is the whole promise here. It is also worth splitting the staging insert at VALUES and checking that the entry at each position in one half has the same day number as its partner in the other, with 54 entries on both sides. The same comparison fits the copy, where each daily target name should equal the source name at its position and `@inputTypeMonthly` should stand opposite `input_type_monthly`.

@@ -5,7 +5,7 @@
  * copied one worker at a time into tw_working_history by an INSERT ... SELECT that adds an input
  * type value. Both staging tables are emptied by deletes that have no filter. Workers in tm_worker
  * are looked up by contract and worker code, then inserted or updated with timestamps the database
- * computes. Each method returns a new string with @-named parameters that the caller must bind,
+ * computes. Each public method returns a new string with @-named parameters the caller must bind,
  * and the copy statement only finds rows that were staged earlier.
  */
 using System.Linq;
@@ -172,7 +172,8 @@
         public static string GetSqlInsertTwInputWorkingHistory()
         {
             // The column list and the VALUES list are paired by position, 54 entries each: 23
-            // header and worker columns, then 31 day columns; adding a column means adding its
+            // header and worker columns, then 31 day columns that AppendDayEntries writes in the same
+            // order on both sides; adding one of the first 23 kinds of column means adding its
             // parameter at the same position in the VALUES list.
             StringBuilder sb = new StringBuilder();
             sb.Append(" INSERT ");
@@ -202,37 +203,7 @@
             sb.Append("    , summary_stamps ");
             // One stamp column per day number from 01 to 31, each filled from its own
             // @dateNNStamps parameter, so all 31 must be bound for every row.
-            sb.Append("    , date_01_stamps ");
-            sb.Append("    , date_02_stamps ");
-            sb.Append("    , date_03_stamps ");
-            sb.Append("    , date_04_stamps ");
-            sb.Append("    , date_05_stamps ");
-            sb.Append("    , date_06_stamps ");
-            sb.Append("    , date_07_stamps ");
-            sb.Append("    , date_08_stamps ");
-            sb.Append("    , date_09_stamps ");
-            sb.Append("    , date_10_stamps ");
-            sb.Append("    , date_11_stamps ");
-            sb.Append("    , date_12_stamps ");
-            sb.Append("    , date_13_stamps ");
-            sb.Append("    , date_14_stamps ");
-            sb.Append("    , date_15_stamps ");
-            sb.Append("    , date_16_stamps ");
-            sb.Append("    , date_17_stamps ");
-            sb.Append("    , date_18_stamps ");
-            sb.Append("    , date_19_stamps ");
-            sb.Append("    , date_20_stamps ");
-            sb.Append("    , date_21_stamps ");
-            sb.Append("    , date_22_stamps ");
-            sb.Append("    , date_23_stamps ");
-            sb.Append("    , date_24_stamps ");
-            sb.Append("    , date_25_stamps ");
-            sb.Append("    , date_26_stamps ");
-            sb.Append("    , date_27_stamps ");
-            sb.Append("    , date_28_stamps ");
-            sb.Append("    , date_29_stamps ");
-            sb.Append("    , date_30_stamps ");
-            sb.Append("    , date_31_stamps ");
+            AppendDayEntries(sb, "date_", "_stamps");
             sb.Append(" ) ");
             sb.Append(" VALUES ( ");
             sb.Append("    @kyosaiKeiyakuCode ");
@@ -261,37 +232,7 @@
             sb.Append("    , @firstName ");
             sb.Append("    , @technicianId ");
             sb.Append("    , @summaryStamps ");
-            sb.Append("    , @date01Stamps ");
-            sb.Append("    , @date02Stamps ");
-            sb.Append("    , @date03Stamps ");
-            sb.Append("    , @date04Stamps ");
-            sb.Append("    , @date05Stamps ");
-            sb.Append("    , @date06Stamps ");
-            sb.Append("    , @date07Stamps ");
-            sb.Append("    , @date08Stamps ");
-            sb.Append("    , @date09Stamps ");
-            sb.Append("    , @date10Stamps ");
-            sb.Append("    , @date11Stamps ");
-            sb.Append("    , @date12Stamps ");
-            sb.Append("    , @date13Stamps ");
-            sb.Append("    , @date14Stamps ");
-            sb.Append("    , @date15Stamps ");
-            sb.Append("    , @date16Stamps ");
-            sb.Append("    , @date17Stamps ");
-            sb.Append("    , @date18Stamps ");
-            sb.Append("    , @date19Stamps ");
-            sb.Append("    , @date20Stamps ");
-            sb.Append("    , @date21Stamps ");
-            sb.Append("    , @date22Stamps ");
-            sb.Append("    , @date23Stamps ");
-            sb.Append("    , @date24Stamps ");
-            sb.Append("    , @date25Stamps ");
-            sb.Append("    , @date26Stamps ");
-            sb.Append("    , @date27Stamps ");
-            sb.Append("    , @date28Stamps ");
-            sb.Append("    , @date29Stamps ");
-            sb.Append("    , @date30Stamps ");
-            sb.Append("    , @date31Stamps ");
+            AppendDayEntries(sb, "@date", "Stamps");
             sb.Append(" ) ");
             return sb.ToString();
         }
@@ -331,37 +272,7 @@
             sb.Append("    , first_name ");
             sb.Append("    , technician_id ");
             sb.Append("    , summary_stamps ");
-            sb.Append("    , date_01_stamps ");
-            sb.Append("    , date_02_stamps ");
-            sb.Append("    , date_03_stamps ");
-            sb.Append("    , date_04_stamps ");
-            sb.Append("    , date_05_stamps ");
-            sb.Append("    , date_06_stamps ");
-            sb.Append("    , date_07_stamps ");
-            sb.Append("    , date_08_stamps ");
-            sb.Append("    , date_09_stamps ");
-            sb.Append("    , date_10_stamps ");
-            sb.Append("    , date_11_stamps ");
-            sb.Append("    , date_12_stamps ");
-            sb.Append("    , date_13_stamps ");
-            sb.Append("    , date_14_stamps ");
-            sb.Append("    , date_15_stamps ");
-            sb.Append("    , date_16_stamps ");
-            sb.Append("    , date_17_stamps ");
-            sb.Append("    , date_18_stamps ");
-            sb.Append("    , date_19_stamps ");
-            sb.Append("    , date_20_stamps ");
-            sb.Append("    , date_21_stamps ");
-            sb.Append("    , date_22_stamps ");
-            sb.Append("    , date_23_stamps ");
-            sb.Append("    , date_24_stamps ");
-            sb.Append("    , date_25_stamps ");
-            sb.Append("    , date_26_stamps ");
-            sb.Append("    , date_27_stamps ");
-            sb.Append("    , date_28_stamps ");
-            sb.Append("    , date_29_stamps ");
-            sb.Append("    , date_30_stamps ");
-            sb.Append("    , date_31_stamps ");
+            AppendDayEntries(sb, "date_", "_stamps");
             sb.Append("    , input_type_monthly ");
             sb.Append(" ) ");
             sb.Append(" SELECT ");
@@ -388,37 +299,7 @@
             sb.Append("    , first_name ");
             sb.Append("    , technician_id ");
             sb.Append("    , summary_stamps ");
-            sb.Append("    , date_01_stamps ");
-            sb.Append("    , date_02_stamps ");
-            sb.Append("    , date_03_stamps ");
-            sb.Append("    , date_04_stamps ");
-            sb.Append("    , date_05_stamps ");
-            sb.Append("    , date_06_stamps ");
-            sb.Append("    , date_07_stamps ");
-            sb.Append("    , date_08_stamps ");
-            sb.Append("    , date_09_stamps ");
-            sb.Append("    , date_10_stamps ");
-            sb.Append("    , date_11_stamps ");
-            sb.Append("    , date_12_stamps ");
-            sb.Append("    , date_13_stamps ");
-            sb.Append("    , date_14_stamps ");
-            sb.Append("    , date_15_stamps ");
-            sb.Append("    , date_16_stamps ");
-            sb.Append("    , date_17_stamps ");
-            sb.Append("    , date_18_stamps ");
-            sb.Append("    , date_19_stamps ");
-            sb.Append("    , date_20_stamps ");
-            sb.Append("    , date_21_stamps ");
-            sb.Append("    , date_22_stamps ");
-            sb.Append("    , date_23_stamps ");
-            sb.Append("    , date_24_stamps ");
-            sb.Append("    , date_25_stamps ");
-            sb.Append("    , date_26_stamps ");
-            sb.Append("    , date_27_stamps ");
-            sb.Append("    , date_28_stamps ");
-            sb.Append("    , date_29_stamps ");
-            sb.Append("    , date_30_stamps ");
-            sb.Append("    , date_31_stamps ");
+            AppendDayEntries(sb, "date_", "_stamps");
             // A single bound value, not a column, so every row copied by one execution gets the
             // same input_type_monthly.
             sb.Append("    , @inputTypeMonthly ");
@@ -487,6 +368,25 @@
         }
         #endregion
 
+        #region 日別スタンプ項目の共通処理
+        /// <summary>
+        /// 1日から31日までの日別スタンプの項目を、日付順にSQLへ追加する
+        /// </summary>
+        /// <param name="sb">追加先のSQL</param>
+        /// <param name="prefix">2桁の日の前に付ける文字列</param>
+        /// <param name="suffix">2桁の日の後に付ける文字列</param>
+        private static void AppendDayEntries(StringBuilder sb, string prefix, string suffix)
+        {
+            // Column lists and parameter lists are paired by position, so they all take their day
+            // count and order from this one loop. Every entry starts with a comma, so the list
+            // must already hold an entry; D2 gives the leading zero of days 01 to 09.
+            for (int day = 1; day <= 31; day++)
+            {
+                sb.Append("    , " + prefix + day.ToString("D2") + suffix + " ");
+            }
+        }
+        #endregion
+
         #region Update文の取得メソッド
         /// <summary>
         /// 作業員マスタのレコードを更新するSQLを取得する
